The guild fight info popup always gives space to all four hero teams, so a player who has set up only one or two shows titled blocks with nobody in them, sometimes between filled ones. Let a caller ask for just the teams that have heroes, placed together from the top and still titled with their own team number. Callers that don't ask should keep the four-team layout.

UpdateContent walks four grids, and the loop index does two jobs: it picks the grid, teams[i], and it fixes the team id, i + 1. A team with no match in data.teams, or with an empty heros array, still gets its title and a five-slot Reset, because nothing in the loop can pass it over. The popup therefore always presents four titled teams, however few the player has really set up.

Simply switching off the grids of empty teams would be the shortest route, but as long as grid and id are tied together it leaves holes. If only teams 1 and 3 have heroes, the second position goes blank and the third stays where it is. I prefer to separate the two roles: first work out which team ids are to be shown, in ascending order, then let the grid index walk that list. The title and the lookup use the id from the list, while the rest of the loop keeps addressing teams[i], so the filling logic needs no change.

I make this an optional argument on UpdateContent, false by default, and not a public field on the panel. The panel goes back to the Pool when it closes, so a field set for one opening could carry over to the next. The same concern applies to the grids themselves: one that is hidden for one player has to return for another. Each call therefore sets the active state of all four grids, on as well as off. GuildMediator gets this panel through Pool.GetUI and probably passes only the reply, which still compiles and still selects ids 1 to 4. A place that hands UpdateContent over as a delegate would be affected by the extra parameter, so that is worth a quick search.

Take data.teams holding heroes for ids 1 and 3 only. Today teams[0] to teams[3] are titled from guild_team_1 to guild_team_4, and teams[1] and teams[3] have nobody to show. With the option on, the id list is 1, 3: teams[0] keeps guild_team_1, teams[1] takes guild_team_3 and the heroes of team 3, and teams[2] and teams[3] are inactive. With the option off the list is 1, 2, 3, 4 and each grid gets the same title and team as now. If no team has heroes and the option is on, all four grids are hidden and only the player details remain, which seems the honest result.

Two comments need to follow the behaviour: the one stating that teams[0] always pairs with teamId 1, and the one saying every team gets five slots. A test should pin down the 1 and 3 case including titles, the default call, and a filtered call followed by a default one on the same panel, where all four grids must be active again. It is also worth checking that the four grids start out active in the prefab, since the default call now activates them explicitly.

@@ -79,7 +79,8 @@
 		_txtWin.gameObject.SetActive(false);
 		_txtWinValue.gameObject.SetActive(false);
 		// The order fixes the mapping: teams[0] is team1, which UpdateContent pairs with teamId 1,
-		// and so on up to teams[3] and teamId 4.
+		// and so on up to teams[3] and teamId 4. When empty teams are hidden, UpdateContent fills
+		// the grids in this same order with the remaining teams instead.
 		var team1 = UIUtil.GetChildByName<Phalanx>(gameObject, "team1");
 		var team2 = UIUtil.GetChildByName<Phalanx>(gameObject, "team2");
 		var team3 = UIUtil.GetChildByName<Phalanx>(gameObject, "team3");
@@ -90,7 +91,9 @@
 		teams.Add(team4);
 	}
 
-	public void UpdateContent(GetPlayerRobInfoDown data)
+	// With hideEmptyTeams set, only teams that have heroes are shown, moved up into the first grids
+	// and still titled by their own team id. Otherwise all four teams are shown.
+	public void UpdateContent(GetPlayerRobInfoDown data, bool hideEmptyTeams = false)
 	{
 		// A null reply closes the panel instead of showing empty fields.
 		if (data == null)
@@ -105,14 +108,28 @@
 		// The frame and portrait sprite names are the numeric ids converted to strings.
 		_imgPlayerIcon_Frame.spriteName = data.playerFrame.ToString();
 		_imgPlayerImg.spriteName = data.playerIcon.ToString();
+		// The team ids to show, in grid order.
+		var shownTeamIds = new System.Collections.Generic.List<int>();
+		for (var id = 1; id <= 4; id++)
+		{
+			var candidate = System.Array.Find(data.teams, a => a.teamId == id);
+			if (!hideEmptyTeams || (candidate != null && candidate.heros.Length > 0))
+				shownTeamIds.Add(id);
+		}
 		for (var i = 0; i < 4; i++)
 		{
+			// Set both ways, because a pooled panel may have hidden this grid the last time.
+			var isShown = i < shownTeamIds.Count;
+			teams[i].gameObject.SetActive(isShown);
+			if (!isShown)
+				continue;
+			var shownId = shownTeamIds[i];
 			// Titles come from the localized keys guild_team_1 to guild_team_4.
 			UIUtil.GetChildByName<UILabel>(teams[i].gameObject, "txtTeamTitle").text =
-				OTManager.Get("guild_team_" + (i + 1));
+				OTManager.Get("guild_team_" + shownId);
 			// data.teams must not be null; a team id with no match leaves guildMercenaryTeam null.
-			var guildMercenaryTeam = System.Array.Find(data.teams, a => a.teamId == i + 1);
-			// Every team gets five slots, whether or not the team exists.
+			var guildMercenaryTeam = System.Array.Find(data.teams, a => a.teamId == shownId);
+			// Every shown team gets five slots, whether or not the team exists.
 			teams[i].Reset(1, 5, 5);
 			if (guildMercenaryTeam == null || guildMercenaryTeam.heros.Length <= 0)
 			{
